When excluding or releasing an entity does not succeed, the entity object in memory is still changed as if it had. The screen holding it can then show a state the database does not have. The object should change only when the operation succeeds.

Excluir fills DataHoraExclusao, UsuarioExclusao.NomeUsuario and IsExcluido on the caller's model first, and only then returns whatever ExcluirRegistro answers. Liberar has the same shape in the other direction: it resets the date to DateTime.MinValue, empties the user name and sets IsExcluido to false before LiberarRegistro runs. The result of the call never influences the model, so a false return, or an exception coming out of the connection, leaves an object that claims something the table probably does not hold. The entity window passes its own Entidade to both methods, so the object that goes wrong is the one the user is working on.

Take an active entity with code 12, IsExcluido false and DataHoraExclusao at DateTime.MinValue, and suppose ExcluirRegistro returns false. Today the caller gets false, yet the model has IsExcluido true and the current time as its exclusion date. With the new order the caller still gets false and both fields keep their earlier values. For an excluded entity whose LiberarRegistro returns false, today IsExcluido becomes false and the date is lost; afterwards both stay as they were. When the call returns true, the same three fields end up set as now.

I move the connection call ahead of the assignments and leave early on false. Saving the old values and restoring them on failure would also work, but it needs three temporaries per method and a catch to cover exceptions. Reordering covers both cases by itself, and it is safe because the connection receives only NomeTabela and dicParam, never the model, so it cannot depend on the fields being filled beforehand.

One consequence deserves care: a null UsuarioExclusao now fails after the record is written instead of before. The documentation of Excluir already demands a non-null value, so I keep that requirement and state the reason for it. The comments describing the old order need to follow. A test should pin down that a false result leaves all three fields untouched in both methods, and that a true result still updates them.

@@ -4,7 +4,7 @@
  * plus the excluding user's name, already ending in its FROM and JOIN) and COLUNAS_ENTIDADES,
  * which uses the aliases e and u. Both supply the NomeUsuarioExclusao column that Definir reads.
  * Gravar checks for a duplicate CpfCnpj and name before saving, while Excluir and Liberar set or
- * clear the exclusion fields on the model and then delegate to the connection. RegistroEndereco,
+ * clear the exclusion fields on the model once the connection reports success. RegistroEndereco,
  * written by DefinirEnderecoPrincipalEntidade, is the link that EnderecosDAO joins on to find a
  * principal address.
  */
@@ -164,9 +164,9 @@
             return Repository.Connection.GravarRegistro(NomeTabela, dicParam, dicGravar, isGravarLog);
         }
         /// <summary>
-        /// Marks the model as excluded in memory, using the current time and the name held in
-        /// Domain.Entities.Parametros.Usuario, before calling ExcluirRegistro. These model changes
-        /// remain even if the call returns false. UsuarioExclusao must be non-null.
+        /// Calls ExcluirRegistro and, only when it returns true, marks the model as excluded in
+        /// memory, using the current time and the name held in Domain.Entities.Parametros.Usuario.
+        /// UsuarioExclusao must be non-null, because it is filled in after the record is excluded.
         /// </summary>
         public static bool Excluir(Advanced.Domain.Entities.Cadastros.Entidade model)
         {
@@ -174,16 +174,21 @@
             {
                 { $"Codigo{"Entidade"}", model.CodigoEntidade }
             };
+
+            if (!Repository.Connection.ExcluirRegistro(NomeTabela, dicParam))
+            {
+                return false;
+            }
 
             model.DataHoraExclusao = DateTime.Now;
             model.UsuarioExclusao.NomeUsuario = Domain.Entities.Parametros.Usuario.NomeUsuario;
             model.IsExcluido = true;
-                        
-            return Repository.Connection.ExcluirRegistro(NomeTabela, dicParam);
-        }
-        /// <summary>
-        /// Undoes Excluir on the model, restoring DateTime.MinValue so that Definir's IsExcluido
-        /// rule reads false, then calls LiberarRegistro.
+
+            return true;
+        }
+        /// <summary>
+        /// Calls LiberarRegistro and, only when it returns true, undoes Excluir on the model,
+        /// restoring DateTime.MinValue so that Definir's IsExcluido rule reads false.
         /// </summary>
         public static bool Liberar(Advanced.Domain.Entities.Cadastros.Entidade model)
         {
@@ -191,12 +196,17 @@
             {
                 { $"Codigo{"Entidade"}", model.CodigoEntidade }
             };
+
+            if (!Repository.Connection.LiberarRegistro(NomeTabela, dicParam))
+            {
+                return false;
+            }
 
             model.DataHoraExclusao = DateTime.MinValue;
             model.UsuarioExclusao.NomeUsuario = string.Empty;
             model.IsExcluido = false;
 
-            return Repository.Connection.LiberarRegistro(NomeTabela, dicParam);
+            return true;
         }
 
         /// <summary>
